The fill swatch is a poor preview of the fill it stands for. Assigning its colors, gradient style or hatch style from code leaves the old box on screen. A fill that matches the control's background has no visible edge, a see-through color just blends into the control, and "No fill" shows no box at all. Make the box follow every assigned value at once, give it an outline, show transparency recognizably, and mark the no-fill state inside the box. A control too short for the box should draw none. Box position, size and fill precedence stay as they are.

The swatch exists so that someone at design time can read the current fill without opening the picker. The painting code only partly does that job. It draws a box when the fill is opaque, fills it with one brush, and stops there. That works for a strong solid color on a neutral control and gets weaker with every other kind of value. I treat this as one piece of work: the box should be a truthful preview of whatever the properties hold at that moment.

The first gap is in the setters. Color1, Color2, GradientStyle and HatchStyle store the value in a field and do nothing else, so nothing asks the control to paint again. Only Opaque has a side effect, and that is an assignment to Text, which probably causes a repaint when the text really changes. If the flag is already true and stays true, the text is "Fill" before and after, and I cannot count on it to refresh the box.

This matters because the picker form assigns all five of these properties on its owning swatch. If Color1 goes from red to blue that way while the flag stays true, the field holds blue and the box stays red until something else invalidates the control. With Invalidate in each setter the box is marked dirty straight away and turns blue on the next paint message.

I call Invalidate unconditionally and do not compare old and new values first. Windows merges pending invalidations, so five assignments in a row normally end in a single paint, and a comparison would add a branch to each setter for very little gain. In Opaque the call goes after the if/else, so it runs for both outcomes, and the text is still assigned every time, as it is now.

The second gap is contrast. Take a control 120 pixels wide and 23 high. The box starts at x 67 and y 5 and measures 30 by 13. If Color1 is the same shade as the control's face, the present code fills those pixels with that shade and the user sees an apparently empty area. An outline in the system's ControlDark pen fixes this for every color at once, and I prefer it to choosing a contrasting edge per color, because a system pen follows the user's theme.

DrawRectangle includes its right and bottom edges, so the outline has to be passed a width and height one smaller than the box. In the example that is 29 by 12, covering columns 67 to 96 and rows 5 to 17, exactly the area of the filled box. The outline therefore takes the outermost ring of pixels from the fill instead of growing the box, and the geometry remains 30 wide and 23 from the right edge.

The third gap is transparency. With Color1 set to Color.Transparent and no gradient or hatch, the present code fills the box with a brush whose alpha is 0, so nothing appears even though the flag says there is a fill. With red at alpha 128 the box comes out as a pink or brownish mix that depends on the control's background, and it passes for an ordinary solid color. In neither case can the user tell that the color is see-through.

The usual sign for this is a checkerboard underneath, so I paint one in white and light gray before the real brush. Transparent then shows the plain checks, and half-transparent red shows two tints of red. I draw it with the framework's LargeCheckerBoard hatch instead of a loop over small squares, since the painting code already builds HatchBrush objects and the pattern clips itself to the rectangle. The enum has to be written with its full namespace, because inside this class HatchStyle also names a property.

The checkerboard should only appear when it can show through. Color1 is used in every case, so an alpha below 255 there is enough. Color2 is only painted when a gradient or a hatch is selected, so its alpha counts only then. A solid opaque red with a leftover transparent Color2 has to stay free of checks; painting them would do no harm under a solid brush, but the test for transparency should say what it means.

The fourth gap is the no-fill state. When the flag is false the present code skips the whole block, so the only hint is the localized text. I draw a white box with a red diagonal from the lower left to the upper right corner, which is a common convention for an absent color. In the 120 by 23 example the line runs from (67, 17) to (96, 5). The stored colors play no part in it, which is right, since they are not in effect while the flag is false.

This has one visual risk. The box is painted after the base class has drawn, so a long translation of "No fill" could reach under it. That exposure already exists for the text "Fill" while the flag is true, but the no-fill wording is longer in English. Where the base class places its text still has to be checked, with at least one long translation, before I call the layout settled.

Height is the next edge case. The box height is the client height minus 10, so a control 10 pixels high gives 0 and one 8 pixels high gives -2. Today a solid brush simply draws nothing there, but a gradient brush is still requested for that rectangle, and the helper that builds it probably cannot do so for an empty area. Adding an outline and a diagonal would make such sizes look wrong as well, so I leave the method as soon as the height is zero or less. At 11 pixels the box is one pixel tall and is still drawn.

The choice of brush must not shift while I do this. Gradient wins over hatch, and a solid Color1 brush covers both the plain case and a null gradient brush. I move that decision as it stands into a method that returns a brush and never null, and let a using block dispose of it. That also releases the brush if filling throws, which the present explicit Dispose at the end does not. Splitting fill, no-fill and brush choice apart keeps OnPaint down to geometry, the choice between the two states, and the outline.

A test can render the control to a bitmap and look at pixels. It should pin that a solid opaque color fills the inside of the box unchanged, that the border pixels have the ControlDark color, that Color.Transparent yields both white and light gray, and that the false flag yields a red diagonal on white. It should also paint at heights 10 and 11 with a gradient selected, and confirm that assigning each of the five properties on a control with a created handle raises the Invalidated event.

@@ -23,14 +23,14 @@
 	public Color Color1
 	{
 		get	{ return _color1; }
-		set	{ _color1 = value; }
+		set	{ _color1 = value; Invalidate(); }
 	}
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	[Browsable(false)]
 	public Color Color2
 	{
 		get { return _color2; }
-		set { _color2 = value; }
+		set { _color2 = value; Invalidate(); }
 	}
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	[Browsable(false)]
@@ -38,14 +38,14 @@
 	public GradientStyleEnum GradientStyle
 	{
 		get { return _gradientStyle; }
-		set { _gradientStyle = value; }
+		set { _gradientStyle = value; Invalidate(); }
 	}
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	[Browsable(false)]
 	public HatchStyleEnum HatchStyle
 	{
 		get { return _hatchStyle; }
-		set { _hatchStyle = value; }
+		set { _hatchStyle = value; Invalidate(); }
 	}
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	[Browsable(false)]
@@ -60,6 +60,9 @@
 				this.Text = LocalizationManager.GetString("Fill");
 			else
 				this.Text = LocalizationManager.GetString("No fill");
+
+			// The box is repainted even when the text stays the same.
+			Invalidate();
 		}
 	}
 	public FillStyle Fill
@@ -104,32 +107,74 @@
 	{
 		base.OnPaint (e);
 
-		//draw the color
+		// The box is 30 pixels wide, ends 23 pixels before the right edge and is inset 5
+		// pixels at top and bottom.
+		Rectangle rc = new Rectangle(ClientRectangle.Right-53, 
+			ClientRectangle.Top+5,30,ClientRectangle.Height-10);
+
+		// A control 10 pixels high or less leaves no room for the box.
+		if (rc.Height <= 0) return;
+
 		if (_opaque)
-		{
-			// The box is 30 pixels wide, ends 23 pixels before the right edge and is inset 5
-			// pixels at top and bottom.
-			Rectangle rc = new Rectangle(ClientRectangle.Right-53, 
-				ClientRectangle.Top+5,30,ClientRectangle.Height-10);
-
-			Brush brush = null;
-			// Gradient takes precedence over hatch. With neither, or with a null gradient brush, a
-			// solid Color1 fill is drawn.
-			if(_gradientStyle != GradientStyleEnum.None)
+			DrawFill(e.Graphics, rc);
+		else
+			DrawNoFill(e.Graphics, rc);
+
+		// The outline keeps the box visible when the fill matches the control's background.
+		e.Graphics.DrawRectangle(SystemPens.ControlDark, rc.X, rc.Y, rc.Width-1, rc.Height-1);
+	}
+
+	// Paints the current fill, over a checkerboard when one of its colors is see-through.
+	private void DrawFill(Graphics g, Rectangle rc)
+	{
+		if (HasTransparency())
+		{
+			using (Brush checks = new HatchBrush(System.Drawing.Drawing2D.HatchStyle.LargeCheckerBoard,
+				Color.LightGray, Color.White))
 			{
-				brush = ChartMath.CreateGradientBrush(_color1, _color2, rc, (C1.Util.Styles.GradientStyleEnum)_gradientStyle);
+				g.FillRectangle(checks, rc);
 			}
-			else if(_hatchStyle != HatchStyleEnum.None)
-			{
-				brush = new HatchBrush((System.Drawing.Drawing2D.HatchStyle)_hatchStyle, _color2, _color1);
-			}
-
-			if (brush == null) brush = new SolidBrush(_color1);
-
-			e.Graphics.FillRectangle(brush, rc);
-
-			if (brush != null) brush.Dispose();
-		}
+		}
+
+		using (Brush brush = CreateFillBrush(rc))
+		{
+			g.FillRectangle(brush, rc);
+		}
+	}
+
+	// A white box crossed by a red diagonal stands for no fill.
+	private void DrawNoFill(Graphics g, Rectangle rc)
+	{
+		g.FillRectangle(Brushes.White, rc);
+		g.DrawLine(Pens.Red, rc.Left, rc.Bottom-1, rc.Right-1, rc.Top);
+	}
+
+	// Color2 counts only when a gradient or a hatch paints with it.
+	private bool HasTransparency()
+	{
+		if (_color1.A < 255) return true;
+
+		bool usesColor2 = _gradientStyle != GradientStyleEnum.None
+			|| _hatchStyle != HatchStyleEnum.None;
+		return usesColor2 && _color2.A < 255;
+	}
+
+	// Gradient takes precedence over hatch. With neither, or with a null gradient brush, a
+	// solid Color1 brush is returned. The caller disposes the brush.
+	private Brush CreateFillBrush(Rectangle rc)
+	{
+		Brush brush = null;
+		if(_gradientStyle != GradientStyleEnum.None)
+		{
+			brush = ChartMath.CreateGradientBrush(_color1, _color2, rc, (C1.Util.Styles.GradientStyleEnum)_gradientStyle);
+		}
+		else if(_hatchStyle != HatchStyleEnum.None)
+		{
+			brush = new HatchBrush((System.Drawing.Drawing2D.HatchStyle)_hatchStyle, _color2, _color1);
+		}
+
+		if (brush == null) brush = new SolidBrush(_color1);
+		return brush;
 	}
 
 	protected override void OnClick(EventArgs e)
